Moving a filter node between groups, or to another position in the same group, currently takes a removal from one Filters list and an insertion into another. Each step raises the Filters property change immediately, so a listener that rebuilds the expression after the removal gets a filter without the moved condition. The group also does nothing to stop a group from being placed inside itself or its own descendants.

Give groups a move operation that notifies property listeners only once the node is in its new place, and that refuses such placements. Direct changes to Filters must keep notifying as they do today.

The group holds its children in a `BindingList`, and the constructor subscribes `Filters_ListChanged` to it. That handler calls `OnPropertyChanged(nameof(Filters))` for every list event, without exception. This is right for a single add or remove, but a move is two list operations, and the group has no notion that they belong together.

The filter tree does exactly that for drag and drop: it removes the dragged model from the old parent's `Filters`, looks up the target's index and inserts the model there. Between the two calls the old parent has already raised its property change. The node converts itself by converting its children, so any listener that asks for the expression at that moment gets one in which the dragged condition is missing. If a query runs on each change, it probably runs once with the wrong filter and then again with the right one.

Take a group with children A, B and C, where A should land between B and C. Today `Remove(A)` leaves B, C and raises the change, then `Insert(1, A)` gives B, A, C and raises it again. With `MoveNode(A, group, 2)` the old index 0 is below 2, so the index becomes 1. The list passes through the same two states, but the property change is raised only when it holds B, A, C. Index 1 for A means the gap directly after A itself, so it becomes 0, equals the old index, and the method returns false without touching the list.

I let the index refer to the children as they stand before the move. A caller that has a target node can then pass its current index to drop before it, or that index plus one to drop after it, without thinking about the shift the removal causes. That shift only exists when source and destination are the same group, so the correction sits inside the `source == this` branch. For two different groups the index is used unchanged.

The tempting shortcut is to switch off `RaiseListChangedEvents` on the `BindingList` during the move. I don't want that, because a control bound directly to the list would miss both the removal and the insertion. I hold back only the property change: the handler marks it as pending, and `RaiseFiltersChange` raises it as soon as no move is in progress on that group. Outside a move the depth is zero, so a plain add, remove or reset still raises the property change immediately from the handler. The depth is a counter rather than a flag because a move within one group increments the same field twice.

Both groups are held back, not just the destination. `FilterNodeModel` probably implements `INotifyPropertyChanged`, in which case a child group's property change comes back to its parent as a list event, and from there climbs up the tree. Holding only one side would still let the half-finished state reach the ancestors. Both counters go down before either notification goes out, so every listener sees the finished tree, and a listener that throws cannot leave a group permanently silent. When one of the two groups contains the other, the outer one may still be notified twice, but both times the node is already in place, so I accept that.

The other gap is a group dropped into itself or into something below it. It would be taken out of its old parent and then hang only from its own subtree, which loses it from the filter and creates a cycle that a recursive conversion never gets out of. `MoveNode` therefore checks whether the node is this group or has this group as a descendant before it changes anything. If group G contains group H, then `H.MoveNode(G, root, 0)` returns false and G stays under root. The same false comes back when `source` does not hold the node, so the result simply says whether the node moved.

An index outside the list is a caller mistake, so it throws `ArgumentOutOfRangeException`. That check has to come before the removal; otherwise a bad index would surface from `Insert` after the node has already left its old parent. This needs the `System` import. The comment in the constructor also has to mention that a move delays the notification, since it currently describes an unconditional one.

Tests should pin down the order and return value for moves forward, backward and to the end of the same group, and for a move between two sibling groups. In each case a `PropertyChanged` listener should record the children it sees and never find the node missing. Further cases are a group moved into itself and into a grandchild, both leaving the tree untouched, an index that is too large leaving the node in its source, and a plain `Filters.Add` still raising one change straight away.

@@ -2,7 +2,9 @@
  * Tree node for a group of child filter nodes joined by one FilterCombination. Changes to the
  * Filters list are raised again as a property change on Filters. The node converts itself into a
  * FilterExpression or an Expression by converting each child and dropping null results.
+ * MoveNode brings a child over from another group, or to another position in the same group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +19,9 @@
 		#region Fields
 
 		private FilterCombination _filterCombination;
+		// Above zero while a move that touches this group is in progress.
+		private int _moveDepth;
+		private bool _filtersChangePending;
 
 		#endregion
 
@@ -26,7 +31,7 @@
 		{
 			Filters = new BindingList<FilterNodeModel>();
 			// Adds, removes and resets in the list raise PropertyChanged for Filters, so listeners
-			// see that the group changed.
+			// see that the group changed. MoveNode delays this until the node is in its new place.
 			Filters.ListChanged += Filters_ListChanged;
 		}
 
@@ -54,11 +59,63 @@
 
 		private void Filters_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			_filtersChangePending = true;
+			RaiseFiltersChange();
+		}
+
+		private void RaiseFiltersChange()
+		{
+			// During a move the change stays pending; MoveNode calls this again at the end.
+			if (_moveDepth > 0 || !_filtersChangePending)
+				return;
+			_filtersChangePending = false;
 			OnPropertyChanged(nameof(Filters));
 		}
 		#endregion
 
 		#region Methods
+
+		// Moves a child of source into this group. The index refers to the children of this group
+		// as they stand before the move. Returns false if the node stays where it is.
+		public bool MoveNode(FilterNodeModel node, CombinationFilterNodeModel source, int index)
+		{
+			if (index < 0 || index > Filters.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			int oldIndex = source.Filters.IndexOf(node);
+			// A group cannot go into itself or into one of its own descendants.
+			if (oldIndex < 0 || node == this || (node as CombinationFilterNodeModel)?.HasDescendant(this) == true)
+				return false;
+			if (source == this)
+			{
+				// Taking the node out shifts the children after it by one.
+				if (oldIndex < index)
+					index--;
+				if (oldIndex == index)
+					return false;
+			}
+
+			_moveDepth++;
+			source._moveDepth++;
+			try
+			{
+				source.Filters.RemoveAt(oldIndex);
+				Filters.Insert(index, node);
+			}
+			finally
+			{
+				_moveDepth--;
+				source._moveDepth--;
+				source.RaiseFiltersChange();
+				RaiseFiltersChange();
+			}
+			return true;
+		}
+
+		private bool HasDescendant(FilterNodeModel node)
+		{
+			return Filters.Any(x => x == node || (x as CombinationFilterNodeModel)?.HasDescendant(node) == true);
+		}
 
 		public override FilterExpression GetFilterExpression()
 		{
